When a fuzzy lookup ends as ambiguous, the result names at most two answers, even if three or more different answers in the table sit inside the runner-up margin. Whoever has to settle the value by hand then chooses from an incomplete list, and the right row may be missing without any sign of it.

A caller should be able to ask for a longer list: every distinct answer inside the margin, best first, up to a limit it gives. Verdicts, scores and filled values must not depend on that limit, and callers that ask for nothing keep today's results and wording.

The scan keeps exactly two things while it walks the slots: best and next, each holding a different projection group. That is all the decision needs, because the margin is the distance between the leading answer and the runner-up. The trouble is that the same pair is then reused as the explanation. When the margin test fails, the candidates and the example rows are built from best and next, and nothing else has survived the loop to be reported.

So a third answer just as close is lost silently. Suppose three groups score 0.93, 0.92 and 0.91, with a MinimumScore of 0.85 and a RunnerUpMargin of 0.05. Today best is 0.93 and next is 0.92, the difference is 0.01, and the result is ambiguous with two candidates. The 0.91 group is also within 0.05 of the leader, yet it appears nowhere, and the text says that two rows were about equally close.

The cause is in the loop rather than in the reporting block. Once a new group beats next, the displaced one is simply overwritten, so the reporting code has nothing left to consult. I need the scan to remember more than two distinct groups while it runs, in the same order and under the same tie rule it already uses.

I considered a second pass over the table, run only when the answer turns out ambiguous, collecting each group inside the margin. It would leave the loop untouched, but it would score every slot again and need its own per-group best tracking, which is the logic the loop already has. Sorting all scored slots is the other obvious route, and the comment above the loop argues against it for a good reason. Generalising the pair into a short ordered array keeps one pass and one rule.

The array holds Ranked values, starts full of Ranked.None, and keeps each group at most once. When a candidate arrives, I look for its group. If the group is already there, the candidate competes with its own earlier row; otherwise it competes with the last place. If it loses that comparison nothing happens. If it wins, it moves up past every entry it beats, and the entries it passes shift down by one. With two places this does what the three branches do today: improve the leader in place, improve the runner-up and swap when it overtakes, or push a new group in and drop the last.

Dropping a group from the array is safe even though a later row of that group may score higher. Take four rows where group A scores 0.91, B 0.92, C 0.93 and then A again 0.94, with two places. After three rows the places are C and B, and A is gone. The fourth row belongs to no held group, beats both entries, and leaves A at 0.94 ahead of C at 0.93. The present branches reach the same pair. A group is only ever pushed out by enough other groups that beat it, so its final best row is judged fairly when it comes.

Beats stays the only ordering. A higher score wins, and on equal scores the lower row number wins, so the longer list is as independent of stream order as the present pair is. That matters more now, because people will read the order of the list as a ranking.

The limit belongs on Match as an optional last argument with a default of two. The lookup plan calls Match with a key and the step's settings, and that call keeps compiling and keeps its meaning. Putting the limit into MatchLadderSettings would be tidy in one way, but those settings decide whether a match is accepted, whereas this number only says how much of the explanation to show. I would rather not mix a presentation choice into the thresholds.

A limit below two makes no sense, since the margin cannot be measured without a runner-up. Quietly raising it to two would hide a caller's mistake, so I reject it with an ArgumentOutOfRangeException before looking at the table, including when the table is empty. At the other end, a very large limit must not allocate a very large array. There can never be more distinct answers than entries in _returnedRows, so I cap the array length at that count while never going below two places.

That floor matters for a table with a single group. There the second place stays Ranked.None, its Group is -1, and the runner-up is taken as 0 exactly as today. If the lone group scores 0.04 with a MinimumScore of 0 and a margin of 0.05, the result is still ambiguous and still names one answer, because counting stops at the first place with no group in it.

In the ambiguous block I should not list everything the array holds. With scores of 0.93, 0.92 and 0.80 and a limit of five, the third group is held, but it is 0.13 behind the leader and is not part of the ambiguity. So the entries are counted only while their distance from the best score is below RunnerUpMargin, the same strict comparison that decides the verdict. An answer exactly at the margin is therefore not listed, just as a runner-up exactly at the margin does not make the result ambiguous. Since the array is ordered, the count can stop at the first entry that fails.

The wording has to follow the count. "Two rows were about equally close" is false when three are named, so for more than two answers the message says several rows instead. For one or two it keeps today's text, and that covers every call that leaves the limit alone. In the first example, a limit of five gives three candidates and three example rows in the order 0.93, 0.92, 0.91, while the default still gives the first two with the familiar sentence. The reported score and runner-up are 0.93 and 0.92 either way.

The extra cost is small. Each slot is scored once as before, with the same scratch buffers, and then compared against a handful of held entries. For a fixed limit the work stays linear in the row count. A caller passing a limit near the number of distinct answers would pay for a longer walk per slot, which is its own choice and probably rare, since a list meant for a person is short.

Tests should pin the three-way case at the default and at a larger limit, including the message and the order. They should also cover a group held but outside the margin, a limit smaller than the number of close answers, several rows of one group that must appear once with their best row, and a group that drops out and returns with a better score. A check that the status, scores and filled value are identical across limits guards the promise that matters most, and a limit of one should throw. The comments about the two best and about Ranked.None also need to describe the array, so that the next reader is not told about a pair that no longer exists.

@@ -25,6 +25,12 @@
     /// Sizes the shared scratch buffer in Match so any stored value fits without reallocation.
     /// </summary>
     private readonly int _longestValue;
+
+    /// <summary>
+    /// The margin is measured between two answers, so a scan never keeps fewer than two. It is
+    /// also how many an ambiguous result may name unless the caller asks for more.
+    /// </summary>
+    private const int FewestContenders = 2;
 
     private LookupFuzzyScan(string[] normalized, string[] rawValues, int[] rowNumbers,
         int[] groups, IReadOnlyList<string>[] returnedRows, IReadOnlyList<LookupReturn> returns,
@@ -91,11 +97,21 @@
     /// <summary>
     /// Scores every candidate across its full length so that the crossover between two
     /// rows can be seen rather than declared. Values that agree on a returned row are one
-    /// answer, not two.
-    /// </summary>
-    public LookupMatch Match(string normalized, MatchLadderSettings settings)
+    /// answer, not two. An ambiguous result names the answers inside the margin, best first.
+    /// </summary>
+    /// <param name="normalized">The input value, already normalized.</param>
+    /// <param name="settings">The thresholds that decide the verdict.</param>
+    /// <param name="contenderLimit">
+    /// The most answers an ambiguous result may name, at least two. It never changes the verdict,
+    /// the scores or the value filled in.
+    /// </param>
+    public LookupMatch Match(string normalized, MatchLadderSettings settings,
+        int contenderLimit = FewestContenders)
     {
         const string rule = "fuzzy";
+        if (contenderLimit < FewestContenders)
+            throw new ArgumentOutOfRangeException(nameof(contenderLimit), contenderLimit,
+                "An ambiguous result must be able to name at least two answers.");
         if (_normalized.Length == 0)
             return new LookupMatch("unmatched", "none", "No row in the table matched this value.", null, null, null, 0, 0, null, null, null);
 
@@ -103,11 +119,14 @@
         // once per comparison.
         var aMatched = new bool[normalized.Length];
         var bMatched = new bool[_longestValue];
-        var best = Ranked.None;
-        var next = Ranked.None;
-
-        // No sort is needed for the decision, and a sort would be the first thing a reader
-        // had to trust. The two best are found and compared, and ties go to the earlier row.
+        // There are never more contenders than distinct answers, so a generous limit takes no more
+        // places than the table can fill. Two are always kept for the margin.
+        var leaders = new Ranked[Math.Max(FewestContenders, Math.Min(contenderLimit, _returnedRows.Length))];
+        Array.Fill(leaders, Ranked.None);
+
+        // No sort of the table is needed for the decision, and a sort would be the first thing a
+        // reader had to trust. The best few are kept in order as the scan goes, the top two are
+        // compared, and ties go to the earlier row.
         for (var slot = 0; slot < _normalized.Length; slot++)
         {
             // Every slot is scored; there is no early exit, so the cost is linear in RowCount.
@@ -115,37 +134,11 @@
                 LookupMatcher.JaroWinkler(normalized, _normalized[slot], aMatched, bMatched),
                 _rowNumbers[slot], slot);
 
-            // Invariant: best and next always hold different groups, so a better row of the
-            // leading group never pushes the runner-up out.
-            if (candidate.Group == best.Group)
-            {
-                if (Beats(candidate, best))
-                    best = candidate;
-                continue;
-            }
-
-            // The runner-up's group improved, and it may now overtake best; the swap keeps the
-            // groups distinct.
-            if (candidate.Group == next.Group)
-            {
-                if (Beats(candidate, next))
-                {
-                    next = candidate;
-                    if (Beats(next, best))
-                        (best, next) = (next, best);
-                }
-                continue;
-            }
-
-            // A group not yet held displaces next, or best and then next, as a rank of two.
-            if (Beats(candidate, best))
-            {
-                next = best;
-                best = candidate;
-            }
-            else if (Beats(candidate, next))
-                next = candidate;
-        }
+            Place(leaders, candidate);
+        }
+
+        var best = leaders[0];
+        var next = leaders[1];
 
         // With only one group seen, the margin is measured against 0, so a lone group at or above
         // MinimumScore is accepted outright.
@@ -158,14 +151,18 @@
         if (best.Score - runnerUp < settings.RunnerUpMargin)
         {
             // Only one group exists here when best.Score is itself below the margin.
-            var candidates = next.Group < 0
-                ? (IReadOnlyList<string>)new[] { LookupMatcher.Describe(_returnedRows[best.Group]) }
-                : new[] { LookupMatcher.Describe(_returnedRows[best.Group]), LookupMatcher.Describe(_returnedRows[next.Group]) };
-            var examples = next.Group < 0
-                ? (IReadOnlyList<LookupCandidateRow>)new[] { CandidateRow(best) }
-                : new[] { CandidateRow(best), CandidateRow(next) };
-            return new LookupMatch("ambiguous", rule,
-                "Two rows were about equally close, so nothing was filled in.",
+            var close = CountClose(leaders, settings);
+            var candidates = new string[close];
+            var examples = new LookupCandidateRow[close];
+            for (var place = 0; place < close; place++)
+            {
+                candidates[place] = LookupMatcher.Describe(_returnedRows[leaders[place].Group]);
+                examples[place] = CandidateRow(leaders[place]);
+            }
+            var message = close > 2
+                ? "Several rows were about equally close, so nothing was filled in."
+                : "Two rows were about equally close, so nothing was filled in.";
+            return new LookupMatch("ambiguous", rule, message,
                 null, null, null, best.Score, runnerUp, candidates, null, examples);
         }
 
@@ -181,6 +178,47 @@
     private static bool Beats(in Ranked candidate, in Ranked holder)
         => candidate.Score > holder.Score || (candidate.Score == holder.Score && candidate.Row < holder.Row);
 
+    /// <summary>
+    /// Offers a candidate to the leaders, which stay ordered best first and hold each group at
+    /// most once, so a better row of a held group never pushes another group out.
+    /// </summary>
+    private static void Place(Ranked[] leaders, in Ranked candidate)
+    {
+        // A held group competes with its own earlier row; any other group competes for the last
+        // place.
+        var place = leaders.Length - 1;
+        for (var held = 0; held < leaders.Length; held++)
+        {
+            if (leaders[held].Group != candidate.Group)
+                continue;
+            place = held;
+            break;
+        }
+
+        if (!Beats(candidate, leaders[place]))
+            return;
+
+        while (place > 0 && Beats(candidate, leaders[place - 1]))
+        {
+            leaders[place] = leaders[place - 1];
+            place--;
+        }
+        leaders[place] = candidate;
+    }
+
+    /// <summary>
+    /// Counts the leaders inside the margin of the best one, the best included. The leaders are
+    /// ordered, so the first one outside the margin ends the count.
+    /// </summary>
+    private static int CountClose(Ranked[] leaders, MatchLadderSettings settings)
+    {
+        var close = 1;
+        while (close < leaders.Length && leaders[close].Group >= 0
+            && leaders[0].Score - leaders[close].Score < settings.RunnerUpMargin)
+            close++;
+        return close;
+    }
+
     private LookupCandidateRow CandidateRow(in Ranked ranked)
         => new(ranked.Row, _rawValues[ranked.Slot], LookupMatcher.Returned(_returns, _returnedRows[ranked.Group]));
 
@@ -188,7 +226,7 @@
     {
         /// <summary>
         /// Score -1 loses to any real score, Row int.MaxValue loses every tie, and Group -1 never
-        /// equals a real group.
+        /// equals a real group. It stands in every leading place that no group has taken yet.
         /// </summary>
         public static Ranked None => new(-1, -1, int.MaxValue, -1);
     }
